BaseInfoForm carries template leftovers that hide how little the dialog does. It declares a component container that is always null and overrides Dispose only to check it, so a reader has to work out that this cleanup never cleans anything. The layout code and the declarations also spell out namespaces the file already imports, which makes the few meaningful values hard to pick out. Reduce the class to what it really does. The dialog must look and dispose exactly as it does today, and forms derived from it must keep compiling without changes.

The class has a private field, components, initialised to null. In the code I am touching, nothing gives it a value: the only other place it appears is the Dispose override, which tests it against null and disposes it. Because the field is private, no derived form can fill it either. InitializeComponent creates a resource manager and the icon control, but no Container. The inner branch in Dispose is therefore unreachable, and the override does nothing beyond calling base.Dispose with the same argument.

The second source of noise is naming. The file imports System.Drawing, System.Windows.Forms and qualenex.SnippetCompiler.Controls, yet the base class, the icon field and most assignments in InitializeComponent write those namespaces out in full. The font line is the worst case: a Tahoma 8.25 point regular font is buried under three repetitions of System.Drawing and a System.Byte cast. The interesting facts, such as the 32 by 32 icon at (16, 16) and the fixed, parent-centred dialog, take more effort to read than they should.

I want to delete the field and the override together, since each exists only for the other. The alternative is to make the pair live by creating a Container, but this form has no component that needs one. The icon control goes into Controls, and the framework disposes child controls along with the form. A container would be an empty object kept alive to justify its own cleanup. If a timer or tooltip is ever added here, the container and its disposal can come back with it.

Derived forms are the main compatibility question. AboutForm inherits from BaseInfoForm, overrides Dispose(bool) itself and calls base.Dispose(disposing). With the override gone from the middle class, that override still has a virtual method to override, namely the one inherited from Form, and its base call binds to the same place. No signature or accessibility that a subclass relies on changes, so AboutForm compiles as it stands.

Tracing the two possible arguments shows that behaviour holds. For Dispose(true), the present code enters the outer branch, finds components null, skips the inner call and then runs base.Dispose(true). For Dispose(false), it skips the outer branch and runs base.Dispose(false). Afterwards both calls reach Form's implementation directly with the same value. Nothing is released earlier, later or twice.

For the qualified names I only shorten what an existing import already covers, and I write System.Byte as the byte keyword. ResourceManager stays fully qualified, because the imports do not include System.Resources and one use does not justify adding it. The System.ComponentModel import can go, as even the Container field writes that namespace out in full; the remaining code should not need it, and the compiler will confirm that at once. The constructor's comment about designer support goes too, since the region heading around InitializeComponent already says where that method comes from.

Some short names coincide with members of Form, so I checked them one by one. Icon, Font and Size are both properties and types, but in a cast or after new the language looks for a type, so (Icon) and new Font resolve to the System.Drawing types. FormBorderStyle.FixedDialog is the case where a property and its type share a name, and C# explicitly allows reaching the enum member that way. The icon field differs from Icon in case, so there is no clash. As an example, new System.Drawing.Size(32, 32) and new Size(32, 32) construct the same value, and ((System.Byte)(0)) and ((byte)(0)) both pass zero as the character set.

The one drawback is that the Windows Forms designer tends to write full names again whenever it saves the form. I accept that: the layout here is small and settled, and a regenerated method would still be correct, only longer. For the same reason I keep the method's shape, the order of its assignments, the this prefixes and the banner comments, so that the designer should still be able to read it. I do not move the layout into the constructor, since that would probably cost designer support for this form and for those built on it.

A test needs to pin down little, because nothing should be observable. It could construct the form and check that the client size is 282 by 116, the border style is FixedDialog, both the maximise and minimise boxes are off, and the start position is CenterParent. Disposing the form and checking that IsDisposed is true, also on the icon control found through Controls, would cover the removed override. Building AboutForm unchanged is the remaining check, and the compiler does that for free.

@@ -5,23 +5,18 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using qualenex.SnippetCompiler.Controls;
 using qualenex.SnippetCompiler.Services;
 
 namespace qualenex.SnippetCompiler.Forms
 {
-	public class BaseInfoForm : System.Windows.Forms.Form
+	public class BaseInfoForm : Form
 	{
-		private qualenex.SnippetCompiler.Controls.HighColorIcon icon;
-		private System.ComponentModel.Container components = null;
+		private HighColorIcon icon;
 
 		public BaseInfoForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -36,46 +31,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BaseInfoForm));
-			this.icon = new qualenex.SnippetCompiler.Controls.HighColorIcon();
+			this.icon = new HighColorIcon();
 			this.SuspendLayout();
 			// 
 			// icon
 			// 
-			this.icon.Location = new System.Drawing.Point(16, 16);
+			this.icon.Location = new Point(16, 16);
 			this.icon.Name = "icon";
-			this.icon.Size = new System.Drawing.Size(32, 32);
+			this.icon.Size = new Size(32, 32);
 			this.icon.TabIndex = 0;
 			// 
 			// BaseInfoForm
 			// 
-			this.ClientSize = new System.Drawing.Size(282, 116);
+			this.ClientSize = new Size(282, 116);
 			this.Controls.Add(this.icon);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BaseInfoForm";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 
 		}
